When an oncoming car hits the player, it freezes on the spot. Its crash routine only counts a timer down, so the car neither spins nor slides. The lane-change logic also keeps running after the crash. A lane change that was under way keeps moving the stopped car sideways with its indicator lit, and new lane changes can still be rolled.

A crashed oncoming car should abandon any lane change and spin out briefly, sliding away from the side that was hit. It should then come to rest with both indicators flashing as hazard lights. This would make head-on crashes read as crashes.

Today a collision with the Player tag does only two things. It sets endBool and frees all rigidbody constraints. From then on, the end of FixedUpdate calls gameOverApp and sets rigidbody.velocity to Vector3.zero every step. gameOverApp only decrements spinTimer while it is above 1, and its own comment says there is no rotation or movement. The visible result is that the car stops dead at the moment of impact. The Slerp toward the tilt target is also skipped once endBool is set, so the car keeps whatever yaw it had at that instant.

The second problem is that nothing in FixedUpdate looks at endBool before the lane-change section. Once startTurn has run out, the random roll into turnRoll happens every step whether the car has crashed or not. Suppose turnLeftBool was already true when the crash happened. The left-turn block keeps calling transform.Translate(Vector3.left*3*Time.deltaTime) until timeLimitLeft drops to 1. Because the roll resets the limit to 2.5, that can mean up to 1.5 seconds of sideways creep at 3 units per second. During that time yellowLightLeft stays on yellowOn. A frozen car whose velocity is zeroed every step still drifts across the road with its indicator blinking solid. A roll of 137 or 453 after the crash can start a fresh lane change as well.

I want three things, all tied to the crash. First, the crash cancels and blocks lane changes. Second, gameOverApp gives the car a short spin and a sideways slide that fade out. Third, both indicators flash together from the moment of the crash for as long as the car exists. These all touch the same few places, the player branch of OnCollisionEnter, gameOverApp and the head of FixedUpdate, so I treat them as one rework of the crash state.

To block lane changes, I turn the else after the startTurn countdown into else if(!endBool). A crashed car then never rolls turnRoll again, so neither turn flag can be set after the crash. Flags that are already set are cleared in the collision handler. I set turnLeftBool and turnRightBool to false, tiltAroundY to 0, and both lights to yellowOff there. The turn blocks then find nothing to do on the next step. I prefer this to wrapping both turn blocks in an endBool check. It keeps the existing turn code untouched, and it also switches off a light that would otherwise stay lit. The turn blocks only switch their light off from inside their own branches, so an abandoned turn would leave it on.

For the spin and slide I keep the physics side as it is. FixedUpdate still zeroes rigidbody.velocity every step while endBool is set. I also zero rigidbody.angularVelocity, because with all constraints freed the contact with the player could otherwise set the body tumbling. The motion itself is then driven directly through the transform, the same way the lane changes already move the car with transform.Translate. Letting the rigidbody carry the slide would mean dropping the per-step velocity zeroing, which the crash behaviour rests on. The outcome would then depend on whatever impulse the player's body imparts, which I do not control from here.

spinTimer already runs from 2 down to 1. I use spinTimer-1, clamped with Mathf.Clamp01, as a fade factor that starts at 1 and falls to 0. Each step rotates the car about world y by spinDirection*spinSpeed*remaining*Time.deltaTime. It also translates it in world space by slideVelocity*remaining*Time.deltaTime. Both fall off linearly over the second. With spinSpeed at 360, the car turns about half a revolution in total, since the average factor is one half. Once spinTimer reaches 1 the motion stops and the car rests where it ended up. gameOverApp is only called from FixedUpdate, so Time.deltaTime there is the fixed step, and the result does not depend on frame rate.

The direction comes from the impact. At the crash I compare col.contacts[0].point.x with transform.position.x. If the player touched the car on its +x side, spinDirection is -1, otherwise +1. slideVelocity is Vector3.right*spinDirection*moderateSpeed*0.2f, so faster cars are thrown further. The speed-swap branch above can run in the same collision, but it subtracts and then adds back revers, so moderateSpeed still holds the car's original speed when the player branch reads it. The handler already reads col.contacts[0] in the speed-swap test, so the contact array is used the way the file already uses it.

The hazard lights use a small timer. hazardTimer accumulates Time.deltaTime inside gameOverApp. Every time it reaches hazardInterval, which I set to 0.4 seconds, it resets and toggles hazardOn. Both lights are then set to yellowOn or yellowOff together. Unlike the spin, the flashing continues after spinTimer has run out, for as long as the car stays in the scene. A small setIndicators helper sets both renderers at once. It is used both at the moment of the crash and on every toggle.

Here is an example. Take a car whose Start rolled moderateSpeed to 40, and a player that hits it at a point with larger x than the car's centre. Today the car's velocity becomes zero on the next FixedUpdate and it does not rotate. If it was mid left turn, it keeps creeping toward -x at 3 units per second with the left light on, until timeLimitLeft reaches 1. After the change, spinDirection is -1 and slideVelocity is (-8, 0, 0). With a fixed step of 0.02, the first step rotates it by -7.2 degrees and moves it 0.16 units toward -x. Over the whole second it travels about 4 units sideways and turns about 180 degrees. Any lane change is dropped at once, and both indicators first light together 0.4 seconds after the crash.

Now take the slowest car, moderateSpeed 30, hit on its -x side. spinDirection is +1, and slideVelocity is (6, 0, 0). It slides about 3 units toward +x while spinning the other way. The fastest car, at 69, is thrown about 6.9 units. These distances are on the order of a lane, which seems right for a knock-off but not a flight across the map.

Some edge cases need checking. The spin and slide cannot restart, because the player branch is still guarded by !endBool and spinTimer is never reset. The Destroy check on z still runs before the endBool block. The slide is purely along x, so it does not change z, and a crashed car is removed exactly as before. The random tilt target is still ignored while endBool is set, because the Slerp lives in the else branch. The transform rotation is therefore no longer pulled back toward tiltAroundY, and the spin is not fought every step. blockBool is left alone. It only gates lane changes, and those can no longer start after the crash.

Comments that would become false need updating. The class summary claims the car simply stops after hitting the player. The comment in the collision handler says FixedUpdate zeroes velocity. That is still true, but it is now only part of the story. The gameOverApp comment says there is no rotation or movement. All three get rewritten to describe the spin, the slide and the hazard lights. Nothing outside the class depends on these internals. The level code only adds the component to a vehicle, and the drive tests only look the car up by component, so all public fields and the class name stay as they are.

A test should crash an oncoming car into the player and check several things. Its rigidbody velocity should still read zero after each step. Its x position should move away from the contact side by a bounded amount and then stop changing once a second has passed. Its y rotation should change during that second and then hold. Neither turn flag should become true again afterwards. A second test should start a lane change, crash the car mid turn, and confirm that the sideways creep stops on the next step. That test should also confirm that both indicator materials alternate at the hazard interval from then on.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Oncoming traffic moving along -z. It uses the same random lane changes and stops after hitting
-/// the player.
+/// Oncoming traffic moving along -z. It uses the same random lane changes. After hitting the player
+/// it abandons any lane change, spins out while sliding sideways away from the impact, comes to
+/// rest and flashes both indicators as hazard lights.
 /// </summary>
 public class vehicleScriptOpp : MonoBehaviour {
 
@@ -19,6 +20,15 @@
 	float startTurn=4;
 	bool endBool;
 	float spinTimer=2;
+	// Crash spin-out: degrees per second at the start of the spin, the side to spin and slide
+	// towards, and the sideways slide at the start of the spin.
+	float spinSpeed=360;
+	float spinDirection=1;
+	Vector3 slideVelocity;
+	// Hazard lights after the crash.
+	float hazardInterval=0.4f;
+	float hazardTimer;
+	bool hazardOn;
 	
 	public GameObject yellowLightLeft;
 	public GameObject yellowLightRight;
@@ -60,27 +70,54 @@
 		
 			if(col.gameObject.tag=="Player" && !endBool) {
 				endBool=true; 
-				// Frees all constraints after the crash; FixedUpdate then zeroes velocity every
-				// step.
+				// Frees all constraints after the crash; FixedUpdate then zeroes the physics
+				// velocity every step while gameOverApp drives the spin and the slide itself.
 				rigidbody.constraints =RigidbodyConstraints.None;		
+				// Spin and slide away from the side the player hit; faster cars are thrown further.
+				if(col.contacts[0].point.x>transform.position.x) spinDirection=-1; else spinDirection=1;
+				slideVelocity=Vector3.right*spinDirection*moderateSpeed*0.2f;
+				// A lane change in progress is abandoned and its indicator switched off.
+				turnLeftBool=false;
+				turnRightBool=false;
+				tiltAroundY=0;
+				hazardTimer=0;
+				hazardOn=false;
+				setIndicators(yellowOff);
 			}
 		
 		}
 			
+void setIndicators(Material mat) {
+			yellowLightLeft.renderer.material=mat;
+			yellowLightRight.renderer.material=mat;
+		}
+		
 void gameOverApp() {
 
-			// Unlike vehicleScript, this only counts spinTimer down, with no rotation or movement.
+			// spinTimer counts down from 2 to 1. Meanwhile the car turns about y and slides
+			// sideways, both fading linearly to nothing as the timer reaches 1.
 			if(spinTimer>1) {
+				float remaining=Mathf.Clamp01(spinTimer-1);
+				transform.Rotate(0,spinDirection*spinSpeed*remaining*Time.deltaTime,0,Space.World);
+				transform.Translate(slideVelocity*remaining*Time.deltaTime,Space.World);
 				spinTimer-=Time.deltaTime;
+			}
 			
+			// Hazard lights: both indicators flash together for as long as the car stays.
+			hazardTimer+=Time.deltaTime;
+			if(hazardTimer>=hazardInterval) {
+				hazardTimer=0;
+				hazardOn=!hazardOn;
+				if(hazardOn) setIndicators(yellowOn); else setIndicators(yellowOff);
 			}
 		}
 
 	void FixedUpdate () {
 	
+	// A crashed car rolls for no more lane changes.
 	if(startTurn>1)startTurn-=Time.deltaTime;
 	
-	else {
+	else if(!endBool) {
 	 turnRoll=Random.Range(0,1000);
 	 	if(turnLeftBool==false && turnRightBool==false) {
 			if(turnRoll==137) {turnLeftBool=true; } 
@@ -141,6 +178,7 @@
 		if(endBool) {
 		gameOverApp();
 		rigidbody.velocity=Vector3.zero;		
+		rigidbody.angularVelocity=Vector3.zero;
 		}
 		else {
 		Quaternion target=Quaternion.Euler(0,tiltAroundY,0);
